A statistics item gives Umsatz and Menge but no average turnover per unit, so each consumer must divide and handle missing or zero quantities itself. Offer a read-only, unrounded Durchschnittspreis on the item, null when no average exists, and keep it out of data binding.

The item exposes Umsatz as a nullable decimal, and the comment there says that null means no turnover is recorded, which is not the same as zero. A freshly created item carries only its key, with Menge and Umsatz unset. Anyone who wants the average per unit therefore has to combine two optional values and avoid dividing by zero. That rule follows from what these two fields mean, so it belongs on the item.

I want a calculated, nullable property that reads Menge and Umsatz and returns their quotient. Building it on the non-nullable UmsatzValue would be shorter, but a missing turnover would then probably look like a real zero, and the distinction the comment insists on would be lost. I also don't want a field ID or a setter for it: a stored average could drift away from the two figures behind it.

With Umsatz 150 and Menge 12, a caller today gets only the two figures; the new property gives 12.5. With Umsatz 150 and Menge 0, a caller's own decimal division throws DivideByZeroException, while the property gives null. Umsatz 0 with Menge 12 gives 0, because a recorded zero turnover is a valid figure. If both are negative the result is positive, and if only one is, the result is negative; I leave the signs alone. I don't round either, since the number of decimals is for the consumer to choose.

The property carries the same hiding attributes that other members here use, so bound grids should not gain a column. The entity base class probably works from field IDs rather than from public properties, but that still has to be checked. The comment in Create about unset values should mention the average too. Tests should pin down the plain quotient, null for each missing value, null for a zero quantity, and zero for a zero turnover.

@@ -131,6 +131,24 @@
 			// Null means no turnover is recorded, which is different from a turnover of zero.
 			get { return GetNullableDecimal(UmsatzFieldID); }
 			set { this[UmsatzFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Gets the average turnover per unit, calculated from Umsatz and Menge without rounding.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? Durchschnittspreis
+		{
+			get
+			{
+				decimal? menge = Menge;
+				decimal? umsatz = Umsatz;
+				// There is no average if either value is missing or the quantity is zero.
+				if (!menge.HasValue || !umsatz.HasValue || menge.Value == 0m)
+					return null;
+				return umsatz.Value / menge.Value;
+			}
 		}
 
 		/// <summary>
@@ -221,7 +239,7 @@
 		{
 			StatEKArtikelgruppenItem item = new StatEKArtikelgruppenItem(artikelgruppe, periode, mandant, hauptartikelgruppe, vaterartikelgruppe);
 			// Only the key fields are set here. Menge and Umsatz remain unset until they are
-			// assigned.
+			// assigned, and Durchschnittspreis is null until then.
 			item.Adapter = adapter; 
 			return item;
 		}
